Quads can only be laid out on some planes, and which ones depends on how the quad is requested. Asking for a unit quad on the XZ plane throws, although the same orientation works when a Bounds is given, and there is no way at all to get a quad standing on the YZ plane. Please make XZ and a new `Orientation.YZ` work for both unit and Bounds-sized quads, with YZ quads facing +x and their texture upright. Existing XY and XZ results must stay as they are, and undefined orientation values should still be rejected for unit quads.

The orientation enum has two members, XY and XZ, but the two ways of creating a quad do not treat them alike. The unit version assigns `quadVertsXY` when it is given XY and throws `NotSupportedException` for everything else. The Bounds version has a real XZ branch. So XZ is a valid name that one overload honours and the other refuses, and a caller only finds out at run time.

The second gap is the missing third plane. A box has faces on XY, XZ and YZ, and a side wall cannot be requested directly today. The caller has to build an XY quad and rotate it afterwards, which works against the Bounds version in particular, because there the position and size live in the vertex data and a rotation about the origin swings the whole thing somewhere else.

Both gaps have the same cause: each plane needs its own set of four corners, and only some of those sets exist. The triangle list and the UV array are shared and do not depend on the plane. What I need is therefore corner data for unit XZ, unit YZ and Bounds YZ, plus the branches that select it.

I considered producing every plane by rotating the object's transform from the XY mesh. That would make the returned object carry a rotation that depends on the orientation, and callers who later set the rotation themselves would lose the plane. The Bounds XZ branch already writes the plane straight into the vertices, so following that pattern keeps both overloads consistent with each other.

I also considered having the unit version call the Bounds version with a box centred on (0.5, 0.5, 0.5). It would save two arrays, but the Bounds version falls back to XY for an unknown orientation, while the unit version rejects it. I would have to keep the check in front anyway, and the working XY path would be rerouted for no gain. Two static arrays beside the existing one are plainer.

The corner order matters more than the positions. `quadTri` is 0-1-2 and 2-1-3, and Unity treats clockwise triangles as front faces, so the order of the corners decides which side is visible. For unit XZ I take (1,0,1), (1,0,0), (0,0,1), (0,0,0). The edges from the first corner are (0,0,-1) and (-1,0,0), their cross product is (0,1,0), and the quad faces up. The existing Bounds XZ branch uses the same order of plus and minus, so the two overloads agree on the facing.

For YZ there is a choice to make. If u followed y and v followed z, by simple analogy with the axis names, the texture would lie on its side and the quad would face -x. For a standing wall I want v to follow y, so the image is upright. That gives (0,1,1), (0,0,1), (0,1,0), (0,0,0). The edges are (0,-1,0) and (0,0,-1), the cross product is (1,0,0), and the quad faces +x. Looking at it from +x with y up, Unity's left-handed axes put +z on the right, so u grows to the right and the texture is not mirrored either.

A unit example: `CreateQuad(Orientation.XZ)` currently ends in `NotSupportedException`. With the new branch it gets the four XZ corners above and lies on y = 0 with one corner at the origin. `CreateQuad()` still defaults to `Orientation.XY` and still takes the `quadVertsXY` branch, so the commonest call is untouched.

A Bounds example: take the box that the comment already uses, centred at (2,0,3) with extents (1,1,1). XZ gives x from 1 to 3 and z from 2 to 4 at y = 0, and that stays. No defined orientation gives the wall today, because anything other than XZ produces the XY version. With YZ the corners become (0,1,4), (0,-1,4), (0,1,2) and (0,-1,2). The centre's x of 2 is ignored, just as the centre's y is ignored for XZ. Someone may expect the wall to sit at x = 2, but flattening the unused axis to zero is the established rule here, and breaking it for one plane would be worse than documenting it.

YZ has to go at the end of the enum. The members have implicit values, so XY stays 0 and XZ stays 1, and any scene data or compiled code that holds those numbers keeps its meaning. The number 2 does change: cast to the enum, it used to fall through to XY in the Bounds version and now means YZ. It was never a defined member, so I accept that.

Undefined values keep their present treatment. The unit version still reaches its final `else` and throws, and the Bounds version still falls back to XY. That difference is a little awkward, but making the fallback strict could break a caller that probably works today, and it has nothing to do with adding planes.

Several comments would become false and need attention. The header says the unit overload throws for any orientation but XY and that the Bounds overload covers only XY or XZ. The UV comment says each UV equals its vertex's corner, which cannot be read literally once u follows z on a YZ quad. The note above the Bounds branches says everything other than XZ becomes XY. I also want the facing and texture directions documented on the enum members, since that is where someone choosing a plane looks.

A test should pin the vertex arrays for all three orientations in both overloads, and check the sign of the cross product of the first triangle: -z for XY, +y for XZ, +x for YZ. Using a box whose centre is nonzero on every axis, with three different extents, catches a swapped axis that the unit quad would hide. One more case should confirm that an undefined value such as 3 still throws from the unit overload and still yields XY from the Bounds one.

@@ -1,10 +1,10 @@
 /*
  * Builds single-quad GameObjects that carry a MeshFilter and a MeshRenderer. Every quad uses four
  * vertices with the same corner order, two-triangle index list and UV set. The first overload
- * makes a unit quad with one corner at the origin on the XY plane, and throws for any other
- * orientation. The second overload sizes the quad to a Bounds, spanning center plus or minus
- * extents on the XY or XZ plane, with the remaining axis set to zero. Neither overload assigns a
- * material.
+ * makes a unit quad with one corner at the origin on the XY, XZ or YZ plane, and throws for any
+ * undefined orientation. The second overload sizes the quad to a Bounds, spanning center plus or
+ * minus extents on the chosen plane, with the remaining axis set to zero. Both overloads give a
+ * plane the same facing and texture direction. Neither overload assigns a material.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,19 @@
 {
 	public enum Orientation
 	{
+		/// <summary>
+		/// Lies on z = 0 and faces -z. Texture u runs along x and v along y.
+		/// </summary>
 		XY,
-		XZ
+		/// <summary>
+		/// Lies on y = 0 and faces +y. Texture u runs along x and v along z.
+		/// </summary>
+		XZ,
+		/// <summary>
+		/// Lies on x = 0 and faces +x. Texture u runs along z and v along y, so that the texture
+		/// stands upright.
+		/// </summary>
+		YZ
 	}
 	
 	/// <summary>
@@ -24,8 +35,9 @@
 	/// </summary>
 	private static readonly int[] quadTri = new int[6] { 0, 1, 2, 2, 1, 3 };
 	/// <summary>
-	/// Each UV equals its vertex's corner on the unit quad, so the texture spans the whole quad
-	/// with (1,1) at the corner with the largest coordinates.
+	/// Each UV matches its vertex's corner as seen from the front, so the texture spans the whole
+	/// quad with (1,1) at the corner with the largest coordinates. The axes that u and v follow
+	/// are listed per plane on Orientation.
 	/// </summary>
 	private static readonly Vector2[] quadUV = new Vector2[4] {
 		new Vector2(1, 1),
@@ -42,6 +54,29 @@
 		new Vector3( 0f,  0f , 0)
 	};
 
+	// Quad identity vertices (relative to origin of quad) - XZ plane
+	private static readonly Vector3[] quadVertsXZ = new Vector3[4] {
+		new Vector3( 1f, 0,  1f ),
+		new Vector3( 1f, 0,  0f ),
+		new Vector3( 0f, 0,  1f ),
+		new Vector3( 0f, 0,  0f )
+	};
+
+	// Quad identity vertices (relative to origin of quad) - YZ plane
+	// "Right" is +z and "top" is +y here, which makes the front side face +x.
+	private static readonly Vector3[] quadVertsYZ = new Vector3[4] {
+		new Vector3(0,  1f,  1f ),
+		new Vector3(0,  0f,  1f ),
+		new Vector3(0,  1f,  0f ),
+		new Vector3(0,  0f,  0f )
+	};
+
+	/// <summary>
+	/// Creates a unit quad with one corner at the origin.
+	/// </summary>
+	/// <returns>The quad.</returns>
+	/// <param name="orientation">Plane the quad lies on.</param>
+	/// <exception cref="NotSupportedException">The orientation is not a defined value.</exception>
 	public static GameObject CreateQuad(Orientation orientation = Orientation.XY)
 	{
 		GameObject go = new GameObject();
@@ -58,6 +93,14 @@
 		if (orientation == Orientation.XY)
 		{
 			m.vertices = quadVertsXY;
+		}
+		else if (orientation == Orientation.XZ)
+		{
+			m.vertices = quadVertsXZ;
+		}
+		else if (orientation == Orientation.YZ)
+		{
+			m.vertices = quadVertsYZ;
 		}
 		else
 		{
@@ -87,8 +130,9 @@
 		
 		Vector3[] quadVertsCornered;
 		// Example: a Bounds centered at (2,0,3) with extents (1,1,1) gives an XZ quad with x from
-		// 1 to 3, z from 2 to 4, and y at 0, so the center's y is ignored. Any orientation other
-		// than XZ builds the XY version and drops z.
+		// 1 to 3, z from 2 to 4, and y at 0, so the center's y is ignored. The same Bounds gives a
+		// YZ quad with y from -1 to 1, z from 2 to 4, and x at 0, so the center's x is ignored.
+		// Any other orientation builds the XY version and drops z.
 		if (orientation == Orientation.XZ)
 		{
 			quadVertsCornered = new Vector3[4] {
@@ -96,6 +140,15 @@
 				new Vector3(bounds.center.x + bounds.extents.x, 0, bounds.center.z - bounds.extents.z),
 				new Vector3(bounds.center.x - bounds.extents.x, 0, bounds.center.z + bounds.extents.z),
 				new Vector3(bounds.center.x - bounds.extents.x, 0, bounds.center.z - bounds.extents.z)
+			};
+		}
+		else if (orientation == Orientation.YZ)
+		{
+			quadVertsCornered = new Vector3[4] {
+				new Vector3(0, bounds.center.y + bounds.extents.y, bounds.center.z + bounds.extents.z),
+				new Vector3(0, bounds.center.y - bounds.extents.y, bounds.center.z + bounds.extents.z),
+				new Vector3(0, bounds.center.y + bounds.extents.y, bounds.center.z - bounds.extents.z),
+				new Vector3(0, bounds.center.y - bounds.extents.y, bounds.center.z - bounds.extents.z)
 			};			
 		}
 		else
